Right now the settings parser writes every field, and fills every nested block, from the buffer before it checks anything. A buffer with a bad start or end marker returns -1, but the object has already been overwritten with the rejected data. A buffer shorter than the 815-byte layout does not return -1 at all: it throws partway through, also after some fields have changed. The parser should check length and both markers first. A rejected buffer should leave the object exactly as it was, and a short buffer should give the normal -1 result.

DoAll today resets its cursor and immediately reads the start marker into the public marker field. It then copies the codec gains and reads the scalar header values. Next it hands the cursor to each nested block's update and advances by that block's size. Then it reads invert, mute, the MP3 flag and the password, and finally the end marker. Only after all of that does it compare end_marker and marker against 0x1A2B3C4D and return -1 on a mismatch. The doc comment admits this openly: after a -1 the fields hold the rejected buffer's data.

That ordering causes two separate problems. The first is that a rejection still destroys state. The caller creates a fresh StartInfo and checks for -1 before it copies anything into the codec, crossover, mixer and delay models, so today's caller happens not to be hurt. But the index field's comment invites reusing one instance for a new buffer. With reuse, a bad buffer silently replaces a good configuration while reporting failure. bCODEC_MP3 is a good example: it defaults to true, and it flips to false whenever byte 798 of the rejected buffer is zero.

The second problem is length. Nothing compares bArray.Length against the layout. Take a 500-byte buffer. The crossover block at 28 to 252 and the mixer at 253 to 444 fit. The labels block at 445 to 724 does not, so its update probably throws. If nothing earlier throws, the direct read of Invert at offset 796 certainly raises IndexOutOfRangeException, and the password Array.Copy would raise ArgumentException. In every case the caller gets an exception instead of the documented -1, and the fields are half rewritten.

The layout is fixed, so both checks can run before any field is touched. The header is 4+6+8+2+1+2+1+1+1+1+1 = 28 bytes. The six blocks contribute their size values, which the comments give as 225, 192, 280, 32, 3 and 36, for 768. The trailer is 1+1+1+12+4 = 19 bytes. That totals 815, the same figure as the doc comment, and it puts the end marker at offset 811 = 815 − 4. Knowing the total up front, I can check that the buffer is long enough, read the start marker at 0 and the end marker at total − 4, and only then run the existing reads.

I considered parsing into a scratch StartInfo and swapping its values in on success. That would also give all-or-nothing behaviour. But it needs a copy of every field and either reassigning the nested objects or copying them member by member. It also still does a full parse of a buffer that a couple of reads could have rejected. Validating first is cheaper and keeps the parse body exactly as it is.

I also considered hard-coding 815. The code avoids that for the blocks already: the cursor moves by crossover.size, mixer.size and so on, not by literals. So I derive the block total from those same size members and name only the header and trailer byte counts, as private constants. If a block's layout ever grows, the length check and end-marker offset follow automatically, the same way the cursor does. The constants carry their arithmetic spelled out, so each term matches one of the reads in the header or trailer. A named marker constant replaces the 0x1A2B3C4D literal in both places it is compared.

The sizes are summed as ints. The cursor is an int and index += crossover.size compiles today, so each size is a type that fits int arithmetic, and the sum is safe. The marker reads use Utils.ByteArrayToUint32 with the same ref-array-plus-offset form DoAll already uses. So byte order in the pre-check is by construction the same as in the final check.

A buffer longer than 815 bytes is accepted today, because the parse just stops at offset 814. The caller's buffer is named bigMem and is probably larger than the layout. So the length test must be "at least", not "exactly", and the end marker must be looked for at total − 4 rather than at the buffer's last four bytes. Trailing bytes stay ignored, as before. A null array threw before and still throws, because I add no null handling; that is not what this change is about.

The final marker comparison at the end of DoAll stays, rewritten against the named constant. After the pre-check it can only fail if the header or trailer constants disagree with the reads they describe. Both the pre-check and the cursor use the same block sizes, so a block mismatch cannot cause it. It becomes a consistency guard rather than the real validation, and its comment needs to say that. The old comment there, about a wrong block size shifting the end-marker offset, is misleading once the pre-check uses those same sizes. A wrong block size now shifts the fields after it without tripping either check.

I also place two short comments at the seams, one where the header ends and one where the trailer begins. They tie the reads there to the two byte counts, so anyone adding a header or trailer field knows which constant must move with it.

Example one: an 815-byte buffer that starts with the marker but has zeros at 811 to 814. Under the present lines, every field is rewritten, marker becomes 0x1A2B3C4D, end_marker becomes 0, and DoAll returns -1. Under the new lines the pre-check reads 0 at offset 811 and returns -1 immediately. On a fresh instance, marker stays 0, the codec arrays stay zeroed, and bCODEC_MP3 stays true.

Example two: the 500-byte buffer. Today it throws from somewhere in the block or trailer reads. With the change, 500 is less than 815, so DoAll returns -1 without reading a byte. An image that passes today, with markers at 0 and 811, still returns 0 and parses to identical values. So a test that reads CODEC_1_AIN[0] and delay[2] after a successful DoAll keeps passing.

The visible behaviour changes a caller could notice are these. Short buffers now give -1 instead of an exception. After any -1, every public field, marker included, keeps its prior value. Nothing changes on success. The doc comment on DoAll must say all of this, and the index field's comment should note that the cursor only moves once the buffer has passed.

Tests should pin down several cases. A short buffer returns -1 and leaves the fields unchanged. A full-length buffer with a bad start marker, and one with a bad end marker, both return -1 with fields unchanged; for this, prime an instance with a good parse first and then feed it the bad one. A buffer longer than 815 with correct markers at 0 and 811 parses normally. A buffer with the marker only in its last four bytes, beyond 815, is rejected.

@@ -14,9 +14,25 @@
     {
         /// <summary>
         /// Read cursor for DoAll. It is reset to 0 on each call, so a new buffer can be parsed with
-        /// the same instance.
+        /// the same instance. It only moves through the buffer once the buffer has been validated.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Value that must open the buffer and close the layout for DoAll to accept it.
+        /// </summary>
+        private const uint MARKER = 0x1A2B3C4D;
+
+        /// <summary>
+        /// Bytes before the first nested block: start marker, codec input and output gains,
+        /// turn-on delay, brightness, saves, last project, last snapshot, sample rate, fs and mode.
+        /// </summary>
+        private const int HEADER_SIZE = 4 + 6 + 8 + 2 + 1 + 2 + 1 + 1 + 1 + 1 + 1;
+
+        /// <summary>
+        /// Bytes after the last nested block: invert, mute, MP3 flag, password and end marker.
+        /// </summary>
+        private const int TRAILER_SIZE = 1 + 1 + 1 + 12 + 4;
         public uint marker;
         public byte[] CODEC_1_AIN;
         public byte[] CODEC_1_AOUT;
@@ -143,13 +159,54 @@
             return ret;
         }
         /// <summary>
-        /// Returns 0 when both markers equal 0x1A2B3C4D and -1 otherwise. Every field is
-        /// overwritten before that check, so after a -1 they hold the rejected buffer's data. The
-        /// layout spans 815 bytes, offsets 0 to 814.
+        /// Sum of the nested block sizes, taken from the blocks themselves exactly as DoAll
+        /// advances its cursor, so the two cannot drift apart.
+        /// </summary>
+        private int BlocksSize()
+        {
+            return crossover.size + mixer.size + labels.size
+                 + dsp_delay.size + amp_control.size + audio_mgr.size;
+        }
+
+        /// <summary>
+        /// Number of bytes DoAll reads, from the start marker through the end marker.
+        /// </summary>
+        private int LayoutSize()
+        {
+            return HEADER_SIZE + BlocksSize() + TRAILER_SIZE;
+        }
+
+        /// <summary>
+        /// Checks a buffer before any field is written: it must hold the whole layout, start with
+        /// the marker, and carry the marker again in the last four bytes of the layout. Bytes past
+        /// the layout are not looked at.
+        /// </summary>
+        private bool IsValidBuffer(ref Byte[] bArray)
+        {
+            int layoutSize = LayoutSize();
+            if (bArray.Length < layoutSize)
+                return false;
+            if (Utils.ByteArrayToUint32(ref bArray, 0) != MARKER)
+                return false;
+            if (Utils.ByteArrayToUint32(ref bArray, layoutSize - 4) != MARKER)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 when the buffer holds the whole layout and both markers equal 0x1A2B3C4D, and
+        /// -1 otherwise. The buffer is checked before anything is read into the fields, so after a
+        /// -1 every field, marker included, keeps the value it had before the call, and a buffer
+        /// that is too short gives -1 instead of an exception. The layout spans 815 bytes, offsets
+        /// 0 to 814; a longer buffer is accepted and the bytes after offset 814 are ignored.
         /// </summary>
         public Int32 DoAll(ref Byte[] bArray)
         {
             index = 0;
+
+            // Reject before touching any field, so a bad buffer leaves this instance as it was.
+            if (!IsValidBuffer(ref bArray))
+                return -1;
 
             // Start marker
             marker = Utils.ByteArrayToUint32(ref bArray, index);
@@ -178,6 +235,9 @@
             fs = bArray[index++];                                                       // 1
 
             com_mode.mode = bArray[index++];                                            // 1
+
+            // The cursor now stands at HEADER_SIZE. A new header field must be added to that
+            // constant as well, or the end marker check in IsValidBuffer looks in the wrong place.
 
             // Crossover menu
             crossover.update(ref bArray, index);
@@ -202,6 +262,8 @@
             audio_mgr.update(ref bArray, index);
             index += audio_mgr.size;                           // 36
 
+            // The trailer starts here and spans TRAILER_SIZE bytes up to and including the end
+            // marker.
             Invert = bArray[index++];// 1
             CODEC_mute = bArray[index++];// 1
 
@@ -216,9 +278,10 @@
             index+=12;
             // End markers
             end_marker = Utils.ByteArrayToUint32(ref bArray, index);
-            // A wrong size in any block shifts the offset the end marker is read from, as well as
-            // every field after that block.
-            if (end_marker != 0x1A2B3C4D || marker != 0x1A2B3C4D)
+            // IsValidBuffer already found both markers, using the same block sizes as the cursor,
+            // so this can only fail if HEADER_SIZE or TRAILER_SIZE disagree with the reads above.
+            // A wrong block size still shifts every field after that block without failing here.
+            if (end_marker != MARKER || marker != MARKER)
                 return -1;
             return 0;
         }
